The tests of the grid controls leave gaps. The date filter is tried with a single period whose last day has no seeded document, so a filter that lost its last day would still pass. After a saved layout is read back, only the end of the period is checked, not its beginning. Nothing checks that one user's columns and filters stay apart from another's, although they are saved for a user. Please cover both ends of the period, the period read back, and two users of the same list, without the cases depending on the order they run in.

The date filter test claims in its name that the chosen period picks documents from the first day to the last. It sets one period, 20 to 29 February 2024, and expects PZ 1/2024. The comment next to it gives the seeded dates: PZ 1/2024 is of 20 February and ZK 1/2024 of 1 March. So the first day is exercised by a document lying exactly on it, but nothing lies on 29 February. The second half of the name is tested only by ZK 1/2024 of 1 March staying out, not by a document on the last day itself.

A concrete wrong filter shows this. Suppose the condition compared the end with a strict less-than against midnight of the last day. For 20 to 29 February the present test still gets PZ 1/2024 and passes. With a period of 1 March to 1 March the same faulty filter returns nothing, while a correct one returns ZK 1/2024. That one-day period is the case I want most, because both ends sit on the document's own date.

Two more periods complete the picture. From 20 February to 1 March both documents must come back, which puts a document on each edge at once. From 21 to 29 February the answer must be empty, which shows that the filter really cuts off the day before its start and does not merely let things through. Together with the existing period that makes four cases of one rule, so a theory with inline data suits it better than four copied facts. The dates travel as ISO strings, since an attribute cannot hold a DateTime, and the expected numbers as a string array, so an empty result is stated as plainly as a full one.

With two rows possible, their order matters to the comparison. The present query has no ordering and gets away with it because it expects one row. I order by the issue date, so the expected array reads oldest first and does not rest on whatever order the server happens to choose.

The layout test has a similar blind spot. Among the values it checks after reading back are the kind of period and wybrany_miesiac_do, the end. The beginning is never looked at. If the saved period came back as 29 to 29 February, those checks would all hold. I could look for a matching member for the start, but I only know the one for the end from this code, and guessing a name is no basis for a test. The filter already turns itself into a condition through WarunekSQLZakresieDat, so I can ask the reloaded filter for its documents. For 20 to 29 February it must give PZ 1/2024; for the faulty 29 to 29 it gives nothing and the test fails. This also checks what the user really cares about, namely that the reopened list shows the same documents. It does not catch every fault: a start that drifted earlier than 20 February would probably still select the same single document. The existing checks on the option and the end stay as they are.

For that the query has to be shared, so it moves out of the date test into a small helper that takes a filter and returns the document numbers. The theory, the layout test and the new user test all read their results through it.

The third gap is the user. The layout test sets Uzytkownik_Id to 1, saves and reads as the same user, so it would pass just as well if the controls ignored the user altogether. The new case has user 2 hide Nazwa and save the February period, then user 3 open the same list. User 3 must still see Nazwa, then hides Symbol and saves 1 March. When user 2 comes back, Nazwa must be hidden, Symbol visible, and the filter must give PZ 1/2024. If the filter storage were shared, user 3's save would win and the result would be ZK 1/2024.

I expect the controls to keep these apart, since the user id is one of their settings, but that still has to be confirmed by running the case. Saving the filter goes through the protected OnClick of the save icon by reflection, and doing that in two tests would mean repeating an awkward line three times. I put it together with setting the period in one helper.

The order of running is the remaining matter. Today the layout test itself sets the table prefix and the program database and calls both Kreacja methods. A second test that needs the tables could run first and find none, and calling Kreacja from both would rest on how it treats tables that already exist, which I would have to check. The fixture is built once for the class, so the setup belongs there, with the same two assertions. The price is that a failed Kreacja now fails the date cases too, which I accept because nothing in this class is trustworthy without that database.

The user id stays in each layout test, because it is what differs between them. The old test remains user 1 and the new one uses 2 and 3, so the rows they save do not meet even though the database is shared. Kreacja now runs before any test sets a user; creating tables probably does not need one.

@@ -27,6 +27,10 @@
         public SerwerKontrolek() : base("Subiekt=stubs/SqlServer/erp/SubiektGT.schema.sql,stubs/SqlServer/erp/SubiektGT.seed.sql")
         {
             Baza = new MSSQL(Polaczenie("Subiekt"), 10);
+            KontrolkiADVv2.PrefixTabelBazy = "_test";
+            KontrolkiADVv2.BazaProgramu = Baza;
+            Assert.True(UkladTabeli.Kreacja(Baza));
+            Assert.True(UkladFiltrow.Kreacja(Baza));
         }
     }
 
@@ -35,17 +39,25 @@
         readonly MSSQL baza;
         public KontrolkiTests(SerwerKontrolek serwer) { baza = serwer.Baza; }
 
-        [Fact]
-        public void Filtr_daty_wybrany_okres_wybiera_dokumenty_od_pierwszego_do_ostatniego_dnia()
+        // Seeded: PZ 1/2024 of 20 February and ZK 1/2024 of 1 March.
+        [Theory]
+        [InlineData("2024-02-20", "2024-02-29", new[] { "PZ 1/2024" })]
+        [InlineData("2024-02-20", "2024-03-01", new[] { "PZ 1/2024", "ZK 1/2024" })]
+        [InlineData("2024-02-21", "2024-02-29", new string[0])]
+        [InlineData("2024-03-01", "2024-03-01", new[] { "ZK 1/2024" })]
+        public void Filtr_daty_wybrany_okres_wybiera_dokumenty_od_pierwszego_do_ostatniego_dnia(string od, string doDnia, string[] oczekiwane)
         {
             var filtr = new adFiltrDaty();
-            filtr.UstawWartosc(adFiltrDaty.adRodzajDaty.DowolnyOkres, true, new DateTime(2024, 2, 20), new DateTime(2024, 2, 29));
+            filtr.UstawWartosc(adFiltrDaty.adRodzajDaty.DowolnyOkres, true, DateTime.Parse(od), DateTime.Parse(doDnia));
 
+            Assert.Equal(oczekiwane, Dokumenty(filtr));
+        }
+
+        // Numbers of the documents the filter's condition selects, oldest first.
+        string[] Dokumenty(adFiltrDaty filtr)
+        {
             string warunek = filtr.WarunekSQLZakresieDat(out SqlParameter[] parametry, "dok_DataWyst");
-
-            // Seeded: PZ 1/2024 of 20 February and ZK 1/2024 of 1 March.
-            var dokumenty = baza.Zapytanie("SELECT dok_NrPelny FROM dok__Dokument WHERE " + warunek, parametry).Rows.Cast<DataRow>().Select(r => (string)r[0]);
-            Assert.Equal(new[] { "PZ 1/2024" }, dokumenty);
+            return baza.Zapytanie("SELECT dok_NrPelny FROM dok__Dokument WHERE " + warunek + " ORDER BY dok_DataWyst", parametry).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         static adGridSchemeAdv Tabela()
@@ -62,22 +74,23 @@
             return tabela;
         }
 
+        static void ZapiszOkres(adGridSchemeAdv tabela, DateTime od, DateTime doDnia)
+        {
+            tabela.FiltrDaty1.UstawWartosc(adFiltrDaty.adRodzajDaty.DowolnyOkres, true, od, doDnia);
+            // The save icon of the filter bar.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabela.Save, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Uklad_kolumn_i_filtrow_zapisany_wraca_w_nowym_oknie()
         {
-            KontrolkiADVv2.PrefixTabelBazy = "_test";
-            KontrolkiADVv2.BazaProgramu = baza;
             KontrolkiADVv2.Uzytkownik_Id = 1;
-            Assert.True(UkladTabeli.Kreacja(baza));
-            Assert.True(UkladFiltrow.Kreacja(baza));
 
             var zapisana = Tabela();
             zapisana.GridView.Columns["Nazwa"].Visible = false;
             zapisana.GridView.Columns["Ilosc"].SortOrder = ColumnSortOrder.Descending;
             zapisana.ZapiszUkladKolumn();
-            zapisana.FiltrDaty1.UstawWartosc(adFiltrDaty.adRodzajDaty.DowolnyOkres, true, new DateTime(2024, 2, 20), new DateTime(2024, 2, 29));
-            // The save icon of the filter bar.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zapisana.Save, new object[] { EventArgs.Empty });
+            ZapiszOkres(zapisana, new DateTime(2024, 2, 20), new DateTime(2024, 2, 29));
 
             var wczytana = Tabela();
             wczytana.FiltryWczytane = true;
@@ -87,6 +100,31 @@
             Assert.Equal(ColumnSortOrder.Descending, wczytana.GridView.Columns["Ilosc"].SortOrder);
             Assert.Equal(adFiltrDaty.adRodzajDaty.DowolnyOkres, (adFiltrDaty.adRodzajDaty)wczytana.FiltrDaty1.WybranaOpcja.Wartosc);
             Assert.Equal(new DateTime(2024, 2, 29), wczytana.FiltrDaty1.wybrany_miesiac_do);
+            Assert.Equal(new[] { "PZ 1/2024" }, Dokumenty(wczytana.FiltrDaty1));
+        }
+
+        [Fact]
+        public void Uklad_zapisany_przez_jednego_uzytkownika_nie_zmienia_ukladu_drugiego()
+        {
+            KontrolkiADVv2.Uzytkownik_Id = 2;
+            var druga = Tabela();
+            druga.GridView.Columns["Nazwa"].Visible = false;
+            druga.ZapiszUkladKolumn();
+            ZapiszOkres(druga, new DateTime(2024, 2, 20), new DateTime(2024, 2, 29));
+
+            KontrolkiADVv2.Uzytkownik_Id = 3;
+            var trzecia = Tabela();
+            Assert.True(trzecia.GridView.Columns["Nazwa"].Visible);
+            trzecia.GridView.Columns["Symbol"].Visible = false;
+            trzecia.ZapiszUkladKolumn();
+            ZapiszOkres(trzecia, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1));
+
+            KontrolkiADVv2.Uzytkownik_Id = 2;
+            var wczytana = Tabela();
+            wczytana.FiltryWczytane = true;
+            Assert.False(wczytana.GridView.Columns["Nazwa"].Visible);
+            Assert.True(wczytana.GridView.Columns["Symbol"].Visible);
+            Assert.Equal(new[] { "PZ 1/2024" }, Dokumenty(wczytana.FiltrDaty1));
         }
     }
 }
